The cargo list carries weights, discards and a weight difference for each slip, but nothing gives the figures for the list as a whole. Whoever checks a harvest has to add them up by hand.

We want totals for all slips, or for any chosen subset such as a filtered list: number of slips, final net weight at origin and destination, discards, difference, and difference as a percentage of origin weight. Blank rows must not count, and slips without origin weight must not distort the percentage. Each slip should also offer its own percentage and discard total. Existing values stay as they are.

The data here stops at the level of one slip. An Item holds three separate discard amounts, a final net weight at destination and DiferencaPesosLiquidosFinais, and the class around it offers no sum of any of them. Anyone who wants to know how much a harvest lost between origin and destination has to total the rows elsewhere. The rules for doing that correctly depend on what these fields mean, so they belong beside the fields.

The screen already needs one derived figure. I know that the form divides DiferencaPesosLiquidosFinais by PesoLiquidoFinalOrigem, multiplies by 100 and compares the absolute value with a tolerance, and that it tests separately for an origin weight of zero. I keep that formula and put it in one private helper, CalculaPercentual, used by both the single slip and the totals. The helper returns null when the weight is zero, because no percentage exists there and a 0 would read as a perfect match. It keeps the sign, so a caller can still tell a loss from a gain, and it does not round.

The main choice is how totals are asked for. Filling them inside Denormaliza would be the obvious route, but it fixes them to the whole list at one moment. The form hands a copy of Itens to a filter service, so the rows a user is looking at are often probably a subset. I therefore want a static Totaliza that takes any sequence of items, plus an instance Totaliza that passes Itens. A method rather than a property also leaves the object's own set of properties alone, which matters if it is ever serialised.

Blank rows need care. The form adds a new Item with nothing set to the list, and such a row has Id 0. The text property at the end of Item already treats Id 0 as a row with nothing to show, so I follow the same convention and leave those rows out. The weights of a fresh Item are zero anyway, so the sums would survive, but the count would be one too high. With a list holding only the blank row, the totals give zero slips, zero weights and a null percentage.

The percentage over many slips has a trap. The tempting version is total difference over total origin weight. Slips with no weight at origin can exist, since the form has a case for them, and their stored difference may be as large as the whole destination weight. Such a slip adds to the numerator and nothing to the denominator. So Totais keeps a second running sum, diferencaComPesoNaOrigem, which takes only the slips that have an origin weight, and the percentage uses that one. The visible DiferencaPesosLiquidosFinais total still covers every slip, so it matches the sum of the column.

Take two slips. The first has 30000 at origin, 29700 at destination and a stored difference of -300; the second has 0 at origin, 12000 at destination and a stored difference of 12000. Today there are only the two raw differences to read. With the change the first slip gives a percentage of -1 and the second gives null. The totals give 2 slips, 30000 at origin, 41700 at destination and a difference of 11700, with a percentage of -1. The simple division would give 39, which describes no real loss at all.

The discards are three nullable integers. I add TotalDeDescartes on Item, which sums whichever are filled and stays null when all three are empty, so that "nothing recorded" does not turn into "zero discarded". With 120, null and 30 it gives 150. In the totals a null counts as zero, because a sum over a list has to be a number. This assumes that the three amounts share a unit, which their common naming and type make probable, but it should be confirmed with whoever records them.

Whole-number weights summed over a crop year could in principle outgrow an int, so the accumulated weights and discards are long. The difference stays decimal, as it is on the slip. The setters on Totais are private and Soma is internal, so other projects only read the result. Both Totaliza and the item properties read stored numbers only, so they do not depend on Denormaliza having run. The class comment insists on the order for Denormaliza, so I state the exemption there.

Existing callers should be unaffected: no member changes its name, type or value, and the form can keep its own tolerance check. The two new members on Item are read-only and computed, like the text properties. The one thing still to be checked is whether the grid generates its columns automatically, because in that case two more would appear.

A test should pin the two-slip example, including the -1 and the 11700, since that is where a later simplification would go wrong. It should also cover a list with only a blank row, a subset passed to the static method giving different totals from the full list, and TotalDeDescartes with all three amounts empty, with some filled, and with a recorded zero, which must give 0 and not null.

@@ -1,12 +1,14 @@
 // Framework: the cargo slips of a crop year, harvest and product as screen 049 lists them.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
     /// <summary>
     /// Denormaliza has to run after Itens is filled and before the grid shows it. Until then,
-    /// DescricaoDoLocalDeOrigem keeps whatever value was sent.
+    /// DescricaoDoLocalDeOrigem keeps whatever value was sent. Totaliza reads only the stored
+    /// numbers, so it can run before or after Denormaliza.
     /// </summary>
     public class RomaneiosDTO
     {
@@ -25,6 +27,29 @@
                     ? string.Format("{0} - {1} {2}", item.NomeDoLocalDeOrigem, item.CodigoDoTalhao, item.NomeDoTalhao)
                     : item.NomeDoLocalDeOrigem;
             }
+        }
+
+        /// <summary>Totals of every slip in Itens.</summary>
+        public Totais Totaliza()
+        {
+            return Totaliza(Itens);
+        }
+
+        /// <summary>Totals of the given slips only, for instance those a filter lets through.</summary>
+        public static Totais Totaliza(IEnumerable<Item> itens)
+        {
+            var totais = new Totais();
+            // A row with Id 0 is a blank line of the grid, not a slip.
+            foreach (var item in itens.Where(i => i.Id != 0))
+            {
+                totais.Soma(item);
+            }
+            return totais;
+        }
+
+        private static decimal? CalculaPercentual(decimal diferenca, long pesoNaOrigem)
+        {
+            return pesoNaOrigem == 0 ? (decimal?)null : diferenca / pesoNaOrigem * 100;
         }
 
         public class Item
@@ -64,11 +89,22 @@
             public int? QuantidadeDescartePreLimpeza { get; set; }
             public int? QuantidadeDescarteDeColheita { get; set; }
             public int? QuantidadeDescarteDeEmbalamento { get; set; }
+            /// <summary>
+            /// Sum of the three discards above. It is null only when none of them is filled.
+            /// </summary>
+            public int? TotalDeDescartes => (QuantidadeDescartePreLimpeza ?? QuantidadeDescarteDeColheita ?? QuantidadeDescarteDeEmbalamento) == null
+                ? (int?)null
+                : (QuantidadeDescartePreLimpeza ?? 0) + (QuantidadeDescarteDeColheita ?? 0) + (QuantidadeDescarteDeEmbalamento ?? 0);
             public int PesoLiquidoFinalDestino { get; set; }
             /// <summary>
             /// The weights are whole numbers, but this difference is a decimal.
             /// </summary>
             public decimal DiferencaPesosLiquidosFinais { get; set; }
+            /// <summary>
+            /// The difference as a signed percentage of the final net weight at origin. It is null
+            /// when that weight is zero.
+            /// </summary>
+            public decimal? PercentualDaDiferenca => CalculaPercentual(DiferencaPesosLiquidosFinais, PesoLiquidoFinalOrigem);
             public string NomeDoCliente { get; set; }
             public string DescricaoDoContrato { get; set; }
             public string NomeDoProdutor { get; set; }
@@ -87,5 +123,31 @@
             /// </summary>
             public string TextoTesteSojaIntactaPositivo => Id == 0 || DeclarouSojaIntacta || string.IsNullOrEmpty(NumeroTesteSojaIntacta) ? null : TesteSojaIntactaPositivo ? "Positivo" : "Negativo";
         }
+
+        public class Totais
+        {
+            // Only slips with a weight at origin. The others would distort the percentage.
+            private decimal diferencaComPesoNaOrigem;
+
+            public int Quantidade { get; private set; }
+            public long PesoLiquidoFinalOrigem { get; private set; }
+            public long PesoLiquidoFinalDestino { get; private set; }
+            public long TotalDeDescartes { get; private set; }
+            /// <summary>Covers every slip, also those without a weight at origin.</summary>
+            public decimal DiferencaPesosLiquidosFinais { get; private set; }
+            /// <summary>Leaves out slips without a weight at origin. It is null when none has one.</summary>
+            public decimal? PercentualDaDiferenca => CalculaPercentual(diferencaComPesoNaOrigem, PesoLiquidoFinalOrigem);
+
+            internal void Soma(Item item)
+            {
+                Quantidade++;
+                PesoLiquidoFinalOrigem += item.PesoLiquidoFinalOrigem;
+                PesoLiquidoFinalDestino += item.PesoLiquidoFinalDestino;
+                TotalDeDescartes += item.TotalDeDescartes ?? 0;
+                DiferencaPesosLiquidosFinais += item.DiferencaPesosLiquidosFinais;
+                if (item.PesoLiquidoFinalOrigem != 0)
+                    diferencaComPesoNaOrigem += item.DiferencaPesosLiquidosFinais;
+            }
+        }
     }
 }
